The picker search treats whatever is typed as one unbroken phrase, so "north roof" misses a project called "Roof North Hall", and a trailing space can hide a match. Make every typed word count separately, in any order. For projects, each word may match either name or number; elsewhere, only the name. Spaces alone should narrow nothing. Everything found today must still be found.

The getter of ContextAwareCollection returns the stored list for an empty term. Otherwise it filters with culture.CompareInfo.IndexOf, passing contextAwareSearchTerm whole. In the Projects context an entry passes if the term occurs in its Name, or in its Number when it is a ProjectBase that has one; in any other context only Name is tried. Since the term is never broken up, word order and spacing have to agree exactly with the stored text, and a name fragment cannot be combined with a number fragment. On the overview page the typed text goes straight into ContextAwareSearchTerm and the list adapter is built from ContextAwareCollection, so the user feels this directly.

Take a project named "Roof North Hall" with number "4711". Today "north roof" gives nothing, because that phrase is not in the name, and "4711 roof" gives nothing, because neither field holds both parts. With the term split into words, the first yields "north" and "roof", both in the name, and the second yields one hit in the number and one in the name, so both searches find the project. A name such as "Hall Roof" is missed today by "roof " with a trailing space; once empty pieces are dropped it is found.

I split on any whitespace and require every word to match. Accepting any single word would make the list grow as the user types more, which is the opposite of what a picker needs. Trimming the term alone would cure the trailing space but not word order. The two queries in the getter differ only in whether Number is considered, so I fold them into one filter with a flag for that and put the per-entry test in a private helper. The rule about numbers stays tied to the Projects context; I do not widen it to subprojects, because whether those entries are ProjectBase objects still has to be checked.

Splitting can only widen the result: if the whole phrase occurs in a name or number, each of its words does too, so a single-word search behaves as it does now and longer ones keep their hits. A term of spaces only leaves no words, and a check over no words is true for every entry, so the full list comes back as a new collection. The filter keeps the source order, which matters because the registration page passes a list position to ContextAwareSelectedIndex. The comparison still goes through the same culture field with IgnoreCase, and the empty-term branch is untouched.

Tests should pin down reversed words, a word from the name together with one from the number in the Projects context, and the same mix finding nothing in the SubProjects context. They should also cover a trailing space, a term of spaces only, a term where one word matches and another does not, and the order of several hits against the unfiltered list.

@@ -887,18 +887,13 @@
                 {
                     return contextAwareCollection;
                 }
-                // Projects match by Name or, when the entry is a ProjectBase with a Number, by
-                // Number. Other contexts match by Name only.
-                if (collectionContext == CollectionContext.Projects)
-                {
-                    return new ObservableCollection<INamed>(from INamed x in contextAwareCollection 
-                                where culture.CompareInfo.IndexOf(x.Name, contextAwareSearchTerm, CompareOptions.IgnoreCase) >= 0 ||
-                                    (x as ProjectBase)?.Number != null && culture.CompareInfo.IndexOf((x as ProjectBase).Number, contextAwareSearchTerm, CompareOptions.IgnoreCase) >= 0
-                                select x);
-                }
-                return new ObservableCollection<INamed>(from INamed x in contextAwareCollection 
-                            where culture.CompareInfo.IndexOf(x.Name, contextAwareSearchTerm, CompareOptions.IgnoreCase) >= 0
-                            select x);
+                // The term is split on whitespace and every word has to match, in any order. A
+                // term of spaces only has no words, so it keeps all entries.
+                var words = contextAwareSearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Projects match by Name or Number. Other contexts match by Name only.
+                var matchNumber = collectionContext == CollectionContext.Projects;
+                return new ObservableCollection<INamed>(
+                    contextAwareCollection.Where(x => MatchesAllWords(x, words, matchNumber)));
             }
             // The selection field is reset silently when a new list is assigned.
             set
@@ -1093,6 +1088,19 @@
         }
 
         /// <summary>
+        /// True when each word occurs in the entry's Name or, if matchNumber is set and the entry
+        /// is a ProjectBase with a Number, in its Number. For example, "4711 roof" matches a
+        /// project named "Roof North" with number "4711".
+        /// </summary>
+        private bool MatchesAllWords(INamed item, string[] words, bool matchNumber)
+        {
+            var number = matchNumber ? (item as ProjectBase)?.Number : null;
+            return words.All(word =>
+                culture.CompareInfo.IndexOf(item.Name, word, CompareOptions.IgnoreCase) >= 0 ||
+                number != null && culture.CompareInfo.IndexOf(number, word, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Same rebuild as RefreshContextAwareCollectionAsync but without reloading. The term is
         /// saved because the CollectionContext setter clears it.
         /// </summary>
